The cardholder groups page spells out several things twice that are meant to stay identical. The list and grid toolbar buttons are near copies with their "active" conditions written in reverse of each other. The rule for which groups are shown, and the link to a group's page, are each repeated in the card layout and the table layout. A change to one copy can easily miss the other, and the two views would then disagree. Please have each of these defined once, with the page's output, links, styling and click behaviour staying exactly as they are.

The page has two layouts for the same data, and the code that builds them keeps them aligned by repetition. Three things are written twice: the toolbar button, the filter that decides which groups appear, and the bold anchor leading to a group. Nothing is wrong with the output today. The weakness is that agreement between the copies rests on whoever touches them next remembering that the other copy exists.

The toolbar is the clearest case. Both buttons are a BSButton with the light colour, a class string chosen from `_cardView`, a click handler that assigns `_cardView`, and a single icon as content. Only two facts really differ: which layout the button stands for, and which icon it shows. The rest is the same code under different sequence numbers.

The class strings are also harder to read than they need to be. The list button uses `_cardView ? "mr-2 tool" : "mr-2 tool active"` and the grid button uses the same two strings in the opposite order. A reader has to compare both conditionals to see that exactly one button is active, and a slip in one of them would compile without complaint and highlight both buttons or neither.

The rule behind the two conditionals is simple: a button is active when the layout it selects is the current one. If the button knows its layout as a bool, that rule becomes `_cardView == cardView`, and the click handler becomes an assignment of that same bool. Highlight and click then come from a single value, so a button can no longer be highlighted for one layout while switching to the other.

With concrete values, take `_cardView` false. Under the present lines the list button evaluates to "mr-2 tool active" and the grid button to "mr-2 tool". Under the new lines the list button compares false with false and gets "mr-2 tool active", while the grid button compares false with true and gets "mr-2 tool". With `_cardView` true both results swap, again matching what the present conditionals give.

The filter is the second repeated piece. Both loops run over `_personnelGroups.Where(p => p.UniqueKey != Guid.Empty)`, and a comment beside the card loop has to promise that the table does the same. A private property, `VisibleGroups`, turns that promise into structure. It stays a plain `Where` over the field, evaluated each time a loop enumerates it, so there is no stored copy that could fall behind the array. Given two groups, one with an empty key and one with a real key, each layout shows only the second, before and after.

One precondition comes with the property: it dereferences `_personnelGroups`, just as both loops do now. It should therefore be used only where the array is known to be present, and both loops remain in their current positions, so I am not widening that exposure. I would rather say this in its comment than have it quietly return an empty sequence, because that would blur the difference between a missing array and an empty one.

The link is the third piece. Both layouts open a `b`, then an `a`, set the href to "/cardholder/group/" plus the key's `ToShortGuid` form, write the name and close both elements. Only the surrounding element differs, an `h4` in the card and a `td` in the table. That makes the bold anchor the natural unit to share, with each layout keeping its own wrapper and its own class.

The part that needs care is sequence numbers. The comment on `BuildRenderTree` says each number identifies a call site and must be a constant literal, unique within the method. A helper called twice that writes directly to the builder would emit the same numbers twice among siblings, and for the toolbar that would confuse the diffing. Passing a base number in and adding offsets would break the constant literal rule instead.

Returning a `RenderFragment` and handing it to `AddContent` avoids both problems. That overload wraps the fragment in a region, and the numbers inside a region are compared only with each other. Each fragment can count from zero with plain literals, while the calling method supplies one literal per call: 17 and 24 for the buttons, 50 and 68 for the links. Those reuse numbers that already stand at the same spots, so the order around them still increases. The gaps left behind, such as 18 to 22, are harmless, and renumbering the rest would be noise.

I considered going further and sharing a whole group entry between the layouts, but a card and a table row have little structure in common beyond the link, so a shared method would be full of branches. Separate Razor components for the button and the link are another option, yet they would add component instances and parameters for a few frames of markup used only on this page. Private members of the page are the smaller step.

The click handler deserves a second look, since it moves into a method. It is still created with `EventCallback.Factory.Create<MouseEventArgs>` and `this`, and inside an instance method `this` is still the page component, so a click still re-renders the page. The handler captures the `cardView` parameter, which never changes within a call, so each button keeps its own target. The fragment reads `_cardView` when it runs, which is during the render that adds it, so the highlight is always current.

The markup should come out identical. The whitespace between the two buttons stays where it is, and the icon strings resolve to the same `<i class="fad fa-list"></i>` and `<i class="fad fa-th"></i>`. Regions only organise the render tree and produce no elements. Some comments do need to follow the code: the note on opposite class strings, the remark about the loop variable and the lambda sharing a name, and the numbering rule, which now has to explain why the fragments restart at zero.

A component test would be best aimed at the agreement between the views. It should render the page with one ordinary group and one with an empty key, check that the ordinary group's link has the same href and text in both layouts, and check that the other group appears in neither. It should also click each toolbar button and assert that only that button carries "active" and that the matching layout is showing. Clicking the button that is already active should leave everything as it was.

@@ -69,7 +69,9 @@
     /// <summary>
     /// The integer passed to each builder call identifies that call site so render trees can be
     /// diffed. These numbers must stay constant literals and unique within the method when the
-    /// markup is edited.
+    /// markup is edited. The fragments returned by ViewButton and GroupLink count from zero on
+    /// their own, because AddContent puts each fragment in a separate region, and only the number
+    /// given to AddContent has to be unique here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -124,42 +126,10 @@
             {
                 __builder.OpenElement(15, "div");
                 __builder.AddAttribute(16, "class", "d-flex flex-row media-body justify-content-end align-items-center border-bottom mb-3 pb-1");
-                __builder.OpenComponent<BSButton>(17);
-                __builder.AddAttribute(18, "Color", BlazorStrap.Color.Light);
-                // The two buttons get opposite class strings, so exactly one carries "active". For
-                // example, with _cardView false the list button is "mr-2 tool active" and the grid
-                // button is "mr-2 tool".
-                __builder.AddAttribute(19, "Class", _cardView ? "mr-2 tool" : "mr-2 tool active");
-                __builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs p) =>
-                {
-                    _cardView = false;
-
-                }
-
-               ));
-                __builder.AddAttribute(21, "ChildContent", (RenderFragment)((__builder2) =>
-                {
-                    __builder2.AddMarkupContent(22, "<i class=\"fad fa-list\"></i>");
-                }
-                           ));
-                __builder.CloseComponent();
+                // The list button selects the table and the grid button selects the cards.
+                __builder.AddContent(17, ViewButton(false, "fa-list"));
                 __builder.AddMarkupContent(23, "\r\n                    ");
-                __builder.OpenComponent<BSButton>(24);
-                __builder.AddAttribute(25, "Color", BlazorStrap.Color.Light);
-                __builder.AddAttribute(26, "Class", _cardView ? "mr-2 tool active" : "mr-2 tool");
-                __builder.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs p) =>
-                {
-                    _cardView = true;
-
-                }
-
-               ));
-                __builder.AddAttribute(28, "ChildContent", (RenderFragment)((__builder2) =>
-                {
-                    __builder2.AddMarkupContent(29, "<i class=\"fad fa-th\"></i>");
-                }
-                           ));
-                __builder.CloseComponent();
+                __builder.AddContent(24, ViewButton(true, "fa-th"));
                 __builder.CloseElement();
 
                 __builder.OpenComponent<BSRow>(30);
@@ -167,9 +137,7 @@
                 {
                     if (_cardView)
                     {
-                        // Groups whose UniqueKey is Guid.Empty are left out. The table branch
-                        // applies the same filter, so both views show the same set.
-                        foreach (var p in _personnelGroups.Where(p => p.UniqueKey != Guid.Empty))
+                        foreach (var p in VisibleGroups)
                         {
                             __builder2.OpenComponent<BSCol>(32);
                             // Bootstrap-style column spans out of 12. A span of 3 gives four cards
@@ -194,14 +162,7 @@
                                         __builder5.AddAttribute(47, "class", "px-1");
                                         __builder5.OpenElement(48, "h4");
                                         __builder5.AddAttribute(49, "class", "mb-2");
-                                        __builder5.OpenElement(50, "b");
-                                        __builder5.OpenElement(51, "a");
-                                        // Each card links to the group detail route using the
-                                        // key's ToShortGuid form.
-                                        __builder5.AddAttribute(52, "href", "/cardholder/group/" + p.UniqueKey.ToShortGuid());
-                                        __builder5.AddContent(53, p.Name);
-                                        __builder5.CloseElement();
-                                        __builder5.CloseElement();
+                                        __builder5.AddContent(50, GroupLink(p));
                                         __builder5.CloseElement();
                                         __builder5.AddMarkupContent(54, "\r\n                                            ");
                                         __builder5.OpenElement(55, "p");
@@ -233,21 +194,12 @@
                         {
                             __builder3.AddMarkupContent(63, "<thead><tr><th scope=\"col\">Name</th>\r\n                                <th scope=\"col\">Description</th>\r\n                                <th scope=\"col\">Members</th>\r\n                                <th scope=\"col\">Action</th></tr></thead>\r\n                            ");
                             __builder3.OpenElement(64, "tbody");
-                            // The loop variable is g, while the filter lambda reuses the name p
-                            // for its own parameter.
-                            foreach (var g in _personnelGroups.Where(p => p.UniqueKey != Guid.Empty))
+                            foreach (var g in VisibleGroups)
                             {
                                 __builder3.OpenElement(65, "tr");
                                 __builder3.OpenElement(66, "td");
                                 __builder3.AddAttribute(67, "class", "small");
-                                __builder3.OpenElement(68, "b");
-                                __builder3.OpenElement(69, "a");
-                                // Uses the same link format as the card view, so both layouts lead
-                                // to the same group page.
-                                __builder3.AddAttribute(70, "href", "/cardholder/group/" + g.UniqueKey.ToShortGuid());
-                                __builder3.AddContent(71, g.Name);
-                                __builder3.CloseElement();
-                                __builder3.CloseElement();
+                                __builder3.AddContent(68, GroupLink(g));
                                 __builder3.CloseElement();
                                 __builder3.AddMarkupContent(72, "\r\n                                    ");
                                 __builder3.OpenElement(73, "td");
@@ -312,6 +264,55 @@
     private UserInfo _userInfo;
 
     /// <summary>
+    /// The groups that both layouts list. Groups whose UniqueKey is Guid.Empty are left out. Only
+    /// use this where _personnelGroups is known to be assigned.
+    /// </summary>
+    private IEnumerable<PersonnelGroup> VisibleGroups => _personnelGroups.Where(p => p.UniqueKey != Guid.Empty);
+
+    /// <summary>
+    /// Builds a toolbar button that switches to one of the two layouts. The button carries
+    /// "active" while its own layout is the current one, so exactly one of the pair is
+    /// highlighted.
+    /// </summary>
+    /// <param name="cardView">The value a click gives _cardView: true for cards, false for the table.</param>
+    /// <param name="icon">The icon class that is shown on the button.</param>
+    private RenderFragment ViewButton(bool cardView, string icon)
+    {
+        return (__builder) =>
+        {
+            __builder.OpenComponent<BSButton>(0);
+            __builder.AddAttribute(1, "Color", BlazorStrap.Color.Light);
+            __builder.AddAttribute(2, "Class", _cardView == cardView ? "mr-2 tool active" : "mr-2 tool");
+            __builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs p) =>
+            {
+                _cardView = cardView;
+            }));
+            __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) =>
+            {
+                __builder2.AddMarkupContent(5, "<i class=\"fad " + icon + "\"></i>");
+            }));
+            __builder.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// Builds the bold group name that links to the group detail route, using the key's
+    /// ToShortGuid form. Both layouts use it, so they lead to the same group page.
+    /// </summary>
+    private static RenderFragment GroupLink(PersonnelGroup group)
+    {
+        return (__builder) =>
+        {
+            __builder.OpenElement(0, "b");
+            __builder.OpenElement(1, "a");
+            __builder.AddAttribute(2, "href", "/cardholder/group/" + group.UniqueKey.ToShortGuid());
+            __builder.AddContent(3, group.Name);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
+    }
+
+    /// <summary>
     /// Loading is marked as started before either cache read and finished after both. If either
     /// await throws, LoadingFinished is not reached and the exception propagates.
     /// </summary>
